Waiting for a property to be set can end in a TimeoutException although the property already holds a good value. The wait judges a value the caller read earlier, so a change made before listening starts is lost, and change notifications that carry no value are ignored. Callers should be able to wait on the live property by supplying a way to read it. Such a wait must notice a change made just before it began, plain notifications for that property, and notifications that announce a change of all properties. Existing calls must keep their present results.

AwaitPropertySet receives currentPropertyValue as a plain argument. It tests that snapshot once, returns it if the premise accepts it, and otherwise attaches a handler and waits. Nothing looks at the property again. The caller evaluates the argument before the method runs, so there is a gap between that read and the moment the handler is attached. A setter running on another thread in that gap raises its event while nobody listens, and the wait never learns about the value.

The second cause sits in the handler. It casts the event to ContextualPropertyChangedEventArgs<T> and does nothing when the cast yields null, so an observable that raises ordinary PropertyChangedEventArgs can never complete the wait. The present comment says so openly, so this is a known limit and not a slip, but it leaves the method useful only for observables that raise the richer event. Both causes come down to the same missing thing: the method has no means of asking what the property holds now.

I therefore want the caller to pass a delegate that reads the property. Looking it up by propertyName through reflection would avoid a new parameter, but it fails only at run time on a wrong name, and on Android a linker may strip a getter that nothing calls directly. A further AwaitPropertySet overload taking Func<T> is also tempting, yet an explicit AwaitPropertySet<Foo>(name, null, premise, timeout) would then fit both forms and stop compiling. A separate name, AwaitPropertyValue, avoids that. The waiting code lives there, and AwaitPropertySet keeps its snapshot test and delegates with a null reader, which means that only values carried by events count, exactly as today.

Take a string property that is null when the caller reads it and becomes "A" just before the handler is attached, with a premise of not null and a timeout of five seconds. At present the snapshot null fails the premise, no further event comes, and after five seconds the caller gets a TimeoutException. With a reader, the property is read right after the handler is attached, "A" passes, and the wait completes at once. If instead the property becomes "A" one second into the wait and a plain event announces it, the present handler drops the event and the call still times out, while the new one reads "A" and returns it after about one second.

The order matters: attach first, read second. Reading first would only shrink the gap. I do the first read by handing the handler a plain event for propertyName, which keeps the matching rules in one place and is harmless without a reader. A value carried by a contextual event still wins over a read, since it is the value that event announces. A null or empty PropertyName conventionally means that every property changed, so it triggers a read too, but only when there is a reader. Several completions can now come from the first read and from events, and TrySetResult already tolerates that.

The reader is caller code and may throw. During the first read that would skip the detaching statement, so the wait moves into a try with the detaching in finally. This also covers a timeout that Task.Delay rejects, which today leaves the handler attached. A reader that throws during a later event surfaces in whoever raises that event, as a throwing premise already does. The reader may run on the raising thread, and the documentation has to say so.

Tests should pin down a value set before the wait begins, a plain event, an event with an empty name, a plain event for another property that must not complete the wait, and a timeout. For AwaitPropertySet, one test should confirm that plain events are still ignored. A last one should check that no handler remains after success, timeout or a throwing reader.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns at once if the current value already satisfies the premise. Otherwise it waits
         /// for a matching PropertyChanged event and throws TimeoutException when the timeout passes
-        /// first.
+        /// first. Changes made before the wait starts and events that carry no value are not
+        /// noticed; use AwaitPropertyValue for those.
         /// </summary>
         public static async Task<T> AwaitPropertySet<T>(this INotifyPropertyChanged observable, string propertyName, T currentPropertyValue, Func<T, bool> propertyValueIsValidPremise, TimeSpan timeout)
         {
@@ -33,28 +34,58 @@
             {
                 return currentPropertyValue;
             }
+            return await observable.AwaitPropertyValue(propertyName, null, propertyValueIsValidPremise, timeout)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the live property satisfies the premise and throws TimeoutException when the
+        /// timeout passes first. The property is read through <paramref name="readPropertyValue"/>
+        /// at the start and on events that carry no value, possibly on the thread raising the event.
+        /// If the reader is null, only values carried by the events are considered.
+        /// </summary>
+        public static async Task<T> AwaitPropertyValue<T>(this INotifyPropertyChanged observable, string propertyName, Func<T> readPropertyValue, Func<T, bool> propertyValueIsValidPremise, TimeSpan timeout)
+        {
             var propertySetTCS = new TaskCompletionSource<T>();
 
             void propChangedHandler(object sender, PropertyChangedEventArgs e)
             {
                 // Only events raised as ContextualPropertyChangedEventArgs<T> carry a new value.
-                // If a plain event arrives for the same property name, p is null and the event
-                // is ignored.
+                // For other events the property is read, provided that there is a reader. A null or
+                // empty property name means that all properties changed.
                 var p = e as ContextualPropertyChangedEventArgs<T>;
-                if (p != null && e.PropertyName == propertyName && propertyValueIsValidPremise(p.NewValue))
+                var carriesValue = p != null && e.PropertyName == propertyName;
+                var canRead = readPropertyValue != null
+                    && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName);
+                if (!carriesValue && !canRead)
+                {
+                    return;
+                }
+                var value = carriesValue ? p.NewValue : readPropertyValue();
+                if (propertyValueIsValidPremise(value))
                 {
                     // TrySetResult is used because several matching events can arrive before the
                     // handler is detached.
-                    propertySetTCS.TrySetResult(p.NewValue);
+                    propertySetTCS.TrySetResult(value);
                 }
             }
 
+            Task resultingTask;
             observable.PropertyChanged += propChangedHandler;
-            var resultingTask = await Task.WhenAny(propertySetTCS.Task, Task.Delay(timeout))
-                .ConfigureAwait(false);
-            // The handler is detached on both paths so the observable does not keep this closure
-            // alive.
-            observable.PropertyChanged -= propChangedHandler;
+            try
+            {
+                // The property may have changed before the handler was attached. A plain event makes
+                // the handler read it once; without a reader this has no effect.
+                propChangedHandler(observable, new PropertyChangedEventArgs(propertyName));
+                resultingTask = await Task.WhenAny(propertySetTCS.Task, Task.Delay(timeout))
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // The handler is detached on all paths so the observable does not keep this closure
+                // alive.
+                observable.PropertyChanged -= propChangedHandler;
+            }
             if (resultingTask == propertySetTCS.Task)
             {
                 return await propertySetTCS.Task
